A paragraph that wraps into more rows than the reader window holds can never be read. When such a line comes up while paging forward or back, the reader shows a blank page, and the next page skips the line entirely. This is common with books that store a whole paragraph or chapter as one line, or with a small window. Such a line should be shown in page-sized pieces that the reader steps through with the normal next and previous keys, and it should stay that way after a resize. Editing a piece must keep the rest of the line intact.

Today NewBlock fills a page by taking lines from a starting index n and adding their wrapped row counts from LineNum until the total passes LineCount. The last line taken is the one that overflowed, so unless the file ran out it is dropped after the reverse step. This works when at least one line fits. It fails when the very first line taken is already taller than the page. The loop adds that one line, count jumps past LineCount, the loop ends, the block is reversed and index 0 is removed, and the block comes back empty.

Here is a concrete case. A viewer 600 high with 10 padding top and bottom and LineHeight 20 gives LineCount 29. Line s wraps into 40 rows, and Next is pressed with nowView.Y at s − 1. Then n is s, ln is 40, count is 40, n becomes s + 1 and the loop stops. isEndFile is false, so n becomes s − 1. The only line is removed. nowView.Y becomes max(s, s − 1) = s and nowView.X becomes s − 1. The user sees an empty page, Binder.lineNumber says s, and the next Next starts at s + 1. The paragraph is never displayed. Prev has the mirror problem: it stops one line further up each time, on blank pages. A viewer shorter than one row, where LineCount is 0, makes every page blank for the same reason.

The fix that follows from how the pager already works is to cut such a line into pieces, each no taller than the page, and let the page be a single piece. The alternative of showing the whole line clipped by the TextBlock would at least show something. But the user could never reach the hidden rows, and the page would still claim to cover the whole line. A piece has to be a real position, so I need to remember where on screen the piece sits inside the line. I keep nowView as it is, since the SetPos methods, LastOpen and TextUpdate all read or write it as line indexes. Next to it I add a flag saying a piece is shown, plus the piece's start and end character offsets. While a piece is shown, nowView.X and nowView.Y are both that line, so all existing line-index logic still points at the right line.

To find a piece's end I search by halving for the longest run from the start whose LineNum stays within the row budget. LineNum already lays text out at viewerSize.X with the configured font. A prefix of a wrapped text wraps the same way as the full text, so measuring prefixes is sound, and the search costs a logarithmic number of layouts per piece. The budget is LineCount floored to an int, but never below one, so a viewer shorter than a row still gets one row of text per piece instead of nothing. To avoid breaking words in the middle, the cut moves back to just after the last space in the piece when there is one past the start. Text without spaces keeps the character cut, and the cut steps back one when it would split a surrogate pair. At least one character is always taken, so cutting always advances and cannot loop forever.

The piece boundaries come from cutting forward from offset 0. That keeps Prev consistent with Next: both look up the same list of starts and move one entry back or forward. Cutting backwards from the current start would give different boundaries, and paging back and forth would drift.

NewBlock gets two new decisions. At the top, if a piece is shown and its line is still taller than the page, I recompute the starts for the current size and find the piece holding the saved start. Refresh redraws that piece, Next moves to the following piece and Prev to the preceding one. At the last piece Next leaves the line normally, and at the first piece Prev does. The flag is cleared before falling through, so n is then computed from nowView exactly as today: Y + 1 for Next and X − 1 for Prev.

One edge needs care here. Next on the last piece of the last line would go past the end, and the existing code answers that with a Refresh from the top line. That Refresh would find the line too tall and show its first piece, which jumps backwards. So in that one case the current piece is redrawn, matching the rule that paging forward past the end redraws the current page. Another edge is that the window may have grown so that the line now fits. Next would then skip the unread rest of the line, so I turn that Next into a Refresh and the whole line is shown from its top.

The second decision sits after the bounds checks on n, just before the loop. If data[n] alone is taller than LineCount, the page becomes a piece of it instead of an empty block. Prev enters at its last piece, and Next and Refresh at its first. Since this check runs first, the loop's first line always fits, and every page it builds keeps at least one line after the overflow drop. An over-tall line met later in the loop is still just the overflow line: it is dropped and becomes the start of the next page in either direction, where this check catches it.

Setting a piece as the page does the bookkeeping that the end of NewBlock does for whole pages. Top and bottom both become that line, conf.LastLine and lineNumber follow it, and Binder.lineNumber shows it one-based. The piece's text is returned as a one-entry block, so Render and GetView need no change; Render still appends its newline.

Editing is where a piece could do damage. TextUpdate and TextUpdateAsync replace lines lineNumber through nowView.Y with the edited text. With a piece shown, that would replace the whole paragraph with just the edited piece and lose everything before and after it. Both methods now go through one shared replacement step. When a piece is shown, it joins the text before the piece to the first edited line and the text after it to the last edited line, then does the same remove and insert as before. The piece's end moves to the end of the edited text inside line nowView.X, and a Refresh afterwards still finds the right piece because it looks up the unchanged start. If the edit added newlines, the piece now runs to the end of the first line. The offsets are clamped to the line read from the file, in case the file changed underneath. For whole-line pages the step is the same two calls as today, so nothing changes there.

Positions set from outside must forget a piece. Open resets the flag, and the two SetViewPosition overloads do too, which covers SetPositionHome, SetPositionEnd and the line LastOpen restores. conf.LastLine still stores only a line index, so a reopened book starts at the beginning of a long paragraph, and the saved setting keeps its meaning.

One assumption remains to check. LineNum measures with conf.LineHeight and conf.FontSize, while LineCount uses the TextBlock's LineHeight. These are probably bound to the same settings. If they differ, pieces may come out a row longer or shorter than the page, but that mismatch affects whole-line pages today as well.

A test should pin down that a 40-row line at a 29-row LineCount shows two non-empty pieces on successive Next calls and then moves to the next line. Prev from the following line should enter at the last piece. Joining all the pieces should give back the original line. Refresh after changing LineCount should keep the piece that holds the old start. Next on the last piece of the last line should redraw that piece. Editing a piece should leave the text before and after it in the file. A viewer with LineCount 0 should show one row per page instead of blank pages.

@@ -4,7 +4,9 @@
  * GetView then runs RendererCheck to measure the viewer and font, NewBlock to pick the lines that
  * fit (LineNum gives each line's wrapped rows), and Render to join them into Binder.RenderingText.
  * The page's top and bottom line indexes in nowView are shared by NewBlock, the SetPos methods and
- * TextUpdate. Binder must be set before Open or NewBlock runs.
+ * TextUpdate. A line taller than the viewer is cut into page-sized pieces shown one at a time;
+ * partStart and partEnd mark the piece on screen inside line nowView.X. Binder must be set before
+ * Open or NewBlock runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Direction for NewBlock: Prev builds the page ending just above the current top, Refresh
-    /// redraws from the current top, and Next starts just below the current bottom.
+    /// redraws from the current top, and Next starts just below the current bottom. While a piece
+    /// of an over-tall line is shown, Prev and Next first move to that line's previous or next
+    /// piece.
     /// </summary>
     internal enum Progress
     {
@@ -82,6 +86,17 @@
         private Vector viewerSize;
         private Vector2Int nowView;
         private Typeface tf;
+        /// <summary>
+        /// True while the page shows a piece of line nowView.X that is too tall for the viewer;
+        /// nowView.X and nowView.Y are then equal.
+        /// </summary>
+        private bool partial;
+        /// <summary>
+        /// First character of the shown piece and the character just after it, within line
+        /// nowView.X. Meaningful only while partial is true.
+        /// </summary>
+        private int partStart;
+        private int partEnd;
 
         public TextProcessor(bool debug)
         {
@@ -111,6 +126,7 @@
             Binder.totalLines = finalLineNumber + 1;
             nowView.X = 0;
             nowView.Y = 0;
+            partial = false;
             // The title is the name after the last backslash, with a lowercase ".txt" suffix cut
             // off, e.g. C:\books\novel.txt gives "novel".
             string title = filepath.Substring(filepath.LastIndexOf('\\') + 1);
@@ -178,6 +194,31 @@
             if (data != null)
             {
                 block = new List<string>();
+                // While a piece of an over-tall line is shown, Refresh recuts that line for the
+                // current size and shows the piece holding partStart, and Next and Prev step
+                // through its pieces before leaving it. Next on the last piece of the last line
+                // redraws that piece, as Next past the end does for whole lines.
+                if (partial && nowView.X >= 0 && nowView.X <= finalLineNumber)
+                {
+                    string line = data[nowView.X];
+                    if (LineNum(line) > LineCount)
+                    {
+                        List<int> starts = SegmentStarts(line);
+                        int i = Math.Max(0, starts.FindLastIndex(s => s <= partStart));
+                        if (progress == Progress.Next && i + 1 < starts.Count)
+                            return SegmentBlock(nowView.X, starts[i + 1]);
+                        if (progress == Progress.Prev && i > 0)
+                            return SegmentBlock(nowView.X, starts[i - 1]);
+                        if (progress == Progress.Refresh || (progress == Progress.Next && nowView.X == finalLineNumber))
+                            return SegmentBlock(nowView.X, starts[i]);
+                    }
+                    else if (progress == Progress.Next)
+                    {
+                        // The line fits again, so it is shown whole rather than skipping its rest.
+                        progress = Progress.Refresh;
+                    }
+                }
+                partial = false;
                 int count = 0;
                 int n;
                 // n is the first line to take: one above the top for Prev, the top itself for
@@ -204,6 +245,14 @@
                         return block;
                     nowView.X = finalLineNumber + 1;
                     return NewBlock(Progress.Prev);
+                }
+                // A line that alone is taller than the page is cut into pieces instead of being
+                // dropped as overflow; Prev enters it at its last piece, Next and Refresh at its
+                // first.
+                if (LineNum(data[n]) > LineCount)
+                {
+                    List<int> starts = SegmentStarts(data[n]);
+                    return SegmentBlock(n, progress == Progress.Prev ? starts[starts.Count - 1] : 0);
                 }
                 int x = n;
                 if (debug)
@@ -309,6 +358,82 @@
 
             return (int)(fmted.Height / fmted.LineHeight);
         }
+
+        /// <summary>
+        /// Whole rows one piece of an over-tall line may fill; at least one, so every piece holds
+        /// some text even when the viewer is shorter than a row.
+        /// </summary>
+        private int PieceRows
+        {
+            get { return Math.Max(1, (int)LineCount); }
+        }
+
+        /// <summary>
+        /// Start offsets of the pieces a line is cut into, first to last; the first is always 0.
+        /// Cutting always runs forward from 0, so Next and Prev see the same boundaries.
+        /// </summary>
+        private List<int> SegmentStarts(string line)
+        {
+            List<int> starts = new List<int> { 0 };
+            int start = SegmentEnd(line, 0);
+            while (start < line.Length)
+            {
+                starts.Add(start);
+                start = SegmentEnd(line, start);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// End of the piece that starts at start: the longest run of characters whose rows stay
+        /// within PieceRows, found by halving. The cut moves back to just after the last space in
+        /// the piece, if any, and never splits a surrogate pair. At least one character is always
+        /// taken, so the end is past start for any start inside the line.
+        /// </summary>
+        private int SegmentEnd(string line, int start)
+        {
+            int rows = PieceRows;
+            int lo = start + 1;
+            int hi = line.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo + 1) / 2;
+                if (LineNum(line.Substring(start, mid - start)) <= rows)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            int end = Math.Min(lo, line.Length);
+            if (end < line.Length)
+            {
+                int space = line.LastIndexOf(' ', end - 1, end - start);
+                if (space > start)
+                    end = space + 1;
+                else if (char.IsLowSurrogate(line[end]) && end - 1 > start)
+                    end--;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Makes the piece of line lineIndex that starts at start the page: top and bottom both
+        /// become lineIndex, and the saved and displayed line number follow it.
+        /// </summary>
+        private List<string> SegmentBlock(int lineIndex, int start)
+        {
+            string line = data[lineIndex];
+            partial = true;
+            partStart = start;
+            partEnd = SegmentEnd(line, start);
+            nowView.X = lineIndex;
+            nowView.Y = lineIndex;
+            conf.LastLine = lineNumber = lineIndex;
+            conf.Save();
+            Binder.lineNumber = lineNumber + 1;
+            if (debug)
+                Debug.WriteLine("piece {0}..{1} of line {2}\n", partStart, partEnd, lineIndex);
+            return new List<string> { line.Substring(partStart, partEnd - partStart) };
+        }
         /// <summary>
         /// The order matters, because LineNum inside NewBlock relies on the sizes that
         /// RendererCheck sets. When LineHeight is unset the page is left unchanged.
@@ -342,17 +467,19 @@
         #region SetPos
         /// <summary>
         /// Setting top and bottom to the same value means Refresh starts at pos and Next at pos +
-        /// 1.
+        /// 1. Any piece of an over-tall line is forgotten, so the page starts at a line's top.
         /// </summary>
         internal void SetViewPosition(int pos)
         {
             nowView.X = pos;
             nowView.Y = pos;
+            partial = false;
         }
         internal void SetViewPosition(int pos1, int pos2)
         {
             nowView.X = pos1;
             nowView.Y = pos2;
+            partial = false;
         }
 
         internal void SetPositionHome()
@@ -368,6 +495,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the edited page lines in place of the page's lines in lines. When the page is a
+        /// piece of an over-tall line, the text before the piece is joined to the first edited line
+        /// and the text after it to the last, so the rest of that line survives the edit, and
+        /// partEnd moves to the end of the edited text within line nowView.X.
+        /// </summary>
+        private void ReplacePage(List<string> lines, List<string> block)
+        {
+            if (partial && lineNumber < lines.Count)
+            {
+                string whole = lines[lineNumber];
+                string head = whole.Substring(0, Math.Min(partStart, whole.Length));
+                string tail = whole.Substring(Math.Min(Math.Max(partEnd, head.Length), whole.Length));
+                block[0] = head + block[0];
+                block[block.Count - 1] = block[block.Count - 1] + tail;
+                partEnd = block.Count == 1 ? block[0].Length - tail.Length : block[0].Length;
+            }
+            lines.RemoveRange(lineNumber, Math.Min(nowView.Y + 1, lines.Count) - lineNumber);
+            lines.InsertRange(lineNumber, block);
+        }
+
         internal void TextUpdate(string result)
         {
             // Skips the update when no file is open or the text equals the page already shown.
@@ -376,15 +524,16 @@
                 List<string> block = new List<string>();
                 // The edited page text is split back into one entry per line, without the '\n' that
                 // Render puts after the last line and the '\r' that a TextBox's Enter puts before
-                // '\n'; those entries replace the page's lines, so the lines after it shift.
+                // '\n'; those entries replace the page's lines, so the lines after it shift. When
+                // the page is a piece of an over-tall line, the rest of that line is kept around
+                // the edited text.
                 foreach (string str in (result.EndsWith("\n") ? result.Remove(result.Length - 1) : result).Split('\n'))
                 {
                     block.Add(str.TrimEnd('\r'));
                 }
 
                 List<string> lines = File.ReadAllLines(filepath, enc).ToList();
-                lines.RemoveRange(lineNumber, Math.Min(nowView.Y + 1, lines.Count) - lineNumber);
-                lines.InsertRange(lineNumber, block);
+                ReplacePage(lines, block);
                 data = lines;
                 finalLineNumber = data.Count() - 1;
                 Binder.totalLines = finalLineNumber + 1;
@@ -403,8 +552,7 @@
                     block.Add(str.TrimEnd('\r'));
                 }
                 List<string> lines = await Task.Run(() => File.ReadAllLines(filepath, enc).ToList());
-                lines.RemoveRange(lineNumber, Math.Min(nowView.Y + 1, lines.Count) - lineNumber);
-                lines.InsertRange(lineNumber, block);
+                ReplacePage(lines, block);
                 data = lines;
                 finalLineNumber = data.Count() - 1;
                 Binder.totalLines = finalLineNumber + 1;
